A collection's reserved throughput can only be set when the collection is created. Once it exists, the only way to scale its RU/sec up or down is to delete and recreate it, which throws away every document in it. Existing collections should be rescalable in place, with a plain message instead of an exception when the collection or its throughput record cannot be found.

Today `CreateCollection` reserves throughput by passing `OfferThroughput = reservedRUs` in the `RequestOptions` to `CreateDocumentCollectionAsync`, with a default of 1000. After that nothing in this class touches throughput again. The program can list, look up, create and delete collections. A user who wants a collection made with 1000 RU/sec to run at 2000 has only one path: `DeleteCollection` followed by `CreateCollection` with the new figure. That works, but it wipes the data.

The service keeps a collection's reserved throughput in a separate offer resource, linked to the collection by its self link. Rescaling means finding that offer and replacing it with one that carries the new figure. The SDK already provides the pieces. `CreateOfferQuery` can be filtered on `ResourceLink`, `OfferV2` has a constructor that takes an existing offer and a new throughput, and `ReplaceOfferAsync` submits it.

I split the work into two parts. A private helper finds the offer for a given `DocumentCollection`. It uses the same query-then-`AsEnumerable().FirstOrDefault()` shape that `GetCollection` uses, so a missing offer comes back as null rather than an exception. A new internal async method then does the rescale. It follows the style of `CreateCollection` and `DeleteCollection`: a starred banner line, then the work, then a short confirmation of the throughput now in force. To resolve the collection it calls the existing `GetCollection`. That method already filters by ID in the query and returns null when nothing matches. I considered `FindDocumentCollection` instead, but its `SingleOrDefault` would throw on duplicates, which adds nothing useful here.

The edge cases:
- A collection ID that does not exist gives null from `GetCollection`. The method prints a not-found line and returns without calling the service.
- A collection with no offer of its own also gets a message and a return, not a null dereference.
- A throughput the service rejects, for example one below the allowed minimum, surfaces as the exception from `ReplaceOfferAsync`. That matches how `CreateCollection` lets creation failures propagate uncaught.

No existing method changes its signature, output or defaults, so the current ways the program calls this class keep working unchanged. Wiring a command for the new method into the program's argument handling is a separate step.

For example, take a collection "orders" in database "shop", created through `CreateCollection` with the default 1000 RU/sec. Today the only way to reach 2000 is to delete and recreate it, which leaves it empty. With the new method and 2000 passed in, the offer whose `ResourceLink` equals the collection's `SelfLink` is replaced. The line " Throughput: 2000 RU/sec" prints and the documents remain. Passing "missing" as the collection ID prints "Collection missing not found in database shop" and makes no replace call.

A test should pin down three things:
- After the call, the offer for the collection reports the new throughput and the collection's document count is unchanged.
- A missing collection produces the message rather than an exception.
- An out-of-range throughput still throws from the service call.

@@ -62,6 +62,13 @@
             return checkCollectionExists;
         }
 
+        // Looks up the offer that holds the reserved throughput of a collection; returns null
+        // when the collection has no offer of its own.
+        private Offer FindCollectionOffer(DocumentCollection collection)
+        {
+            return documentClient.CreateOfferQuery().Where(o => o.ResourceLink == collection.SelfLink).AsEnumerable().FirstOrDefault();
+        }
+
         // This code snippet demonstrates how to create a collection using the DocumentClient.CreateDocumentCollectionAsync method.
         // This operation reserves a fixed set of resources based upon the requested throughput for a given set of partitions, and
         // allows scaling RUs independently of storage for a given collection.
@@ -100,6 +107,34 @@
 
             Console.WriteLine("Created new collection");
             DisplayCollectionProperties(collection);
+        }
+
+        // Rescales the reserved throughput of an existing collection in place, keeping its documents.
+        internal async Task UpdateCollectionThroughput(string databaseId, string collectionId, int reservedRUs)
+        {
+            Console.WriteLine();
+            Console.WriteLine("******************** Update Throughput of Collection " + collectionId + " in Database " + databaseId + " ********************");
+            Console.WriteLine();
+
+            DocumentCollection collection = GetCollection(databaseId, collectionId);
+            if (collection == null)
+            {
+                Console.WriteLine("Collection " + collectionId + " not found in database " + databaseId);
+                return;
+            }
+
+            Offer offer = FindCollectionOffer(collection);
+            if (offer == null)
+            {
+                Console.WriteLine("No throughput offer found for collection " + collectionId);
+                return;
+            }
+
+            // OfferV2 carries the throughput in RU/sec; replacing the offer rescales the collection
+            // without recreating it. A throughput the service rejects surfaces as an exception.
+            await documentClient.ReplaceOfferAsync(new OfferV2(offer, reservedRUs));
+
+            Console.WriteLine(string.Format(" Throughput: {0} RU/sec", reservedRUs));
         }
 
         // This code serves as an example of finding and existing DocumnetCollection within a single Database, by ID
